A caller off the owning thread that wants all the sub-dialogs of an auto param dialog has to read the count and then fetch each index, crossing threads every time. The list can change between those calls, so the count may already be wrong when the indexes are used. Adding several sub-dialogs has the same cost, and other work can slip in between.

Let callers read the whole list, in index order, and add several sub-dialogs in order, each in a single crossing. Empty entries should behave as they do one at a time; a missing list should be rejected. Existing members must behave as now.

The class stands between callers on any thread and a dialog that belongs to one thread. Its members check InvokeRequired and either run a private twin directly or send that twin through Invoke. That is right for a single operation, but a sub-dialog list is rarely used one operation at a time. Anyone who wants to walk it needs the count and then every element, and today those are separate operations with separate crossings.

The cost is easy to count. NumDlgs makes one Invoke when the caller is on another thread, and GetDlg makes one for each index. With three sub-dialogs, a worker thread that walks the list crosses four times: once for the count and once each for indexes 0, 1 and 2. In general it is the number of dialogs plus one. Each crossing blocks the caller until the owning thread gets round to it.

The larger concern is consistency. Between two crossings the owning thread is free to do other work, and that work may include adding or deleting a sub-dialog. Suppose NumDlgs returns 3 and one dialog is then deleted. The caller still asks for index 2, although only 0 and 1 remain. GetDlg passes the index on as it is, so what comes back depends on the implementation underneath. A deletion at the front is subtler: the later dialogs probably shift down, and the caller skips one without noticing.

No caller can fix this from outside, because the proxy offers no way to group the count and the reads. A lock in the caller would not help, since the owning thread does not take it. The place to group them is a private twin, which already runs on the right thread. So I want a twin that reads Impl.NumDlgs and then calls Impl.GetDlg for each index, with one Invoke around the whole of it. I call the public method GetDlgs, next to GetDlg.

On the owning thread nothing else can touch the list between the count and the last read, provided the underlying calls do not pump messages themselves. I take that as probable for simple accessors like these. The result is a snapshot: it is coherent when taken and does not follow later changes. The summary comment says so, because someone who keeps the array for a long time should know it can go stale.

I considered returning a lazy IEnumerable instead, which would read nicely in a foreach. It would defeat the purpose, though. An iterator runs as the caller advances it, so either each step crosses again or the implementation is touched from the wrong thread. An array is filled completely before Invoke returns, and it also gives the caller a length that is certain to match its contents.

Wrapping needs care. GetDlg brings the raw dialog back first and only then builds an RSFXParamDlg around it, and the class comment promises that wrapping happens on the caller's thread. GetDlgs keeps to that: the twin returns raw dialogs, and the public method replaces each element with its wrapper after the crossing. Since the twin creates the array afresh on every call and nobody else holds it, I can overwrite the elements in place rather than allocate a second array.

The wrapping rule itself has two parts: null stays null, and anything else becomes an RSFXParamDlg whatever its runtime type. With two members relying on it, I prefer one small helper, WrapDlg, to a second copy of the rule. GetDlg then ends by returning WrapDlg(result). For a null result it still returns null, and for a non-null one it still returns a new RSFXParamDlg built with __Sync, so its callers get what they get today. The remark about Utilities.UpCast moves along with the rule.

Null elements deserve a decision. If the implementation returns null for some index, I could drop it and hand back a shorter array. I keep it instead, so that element i of the array is always what GetDlg(i) would give at that moment. Take a list whose raw entries are A, null and B. The array has length 3, with a wrapper for A at 0, null at 1 and a wrapper for B at 2. Dropping the hole would move B to 1, and a later SetDlg using that position would hit the wrong slot.

Adding has the mirror problem. A caller with two dialogs to add from a worker thread needs two crossings, and the owning thread can run other work after the first, perhaps showing a dialog with half its parts. AddDlgs takes the dialogs together and loops over them in one twin. For each entry the loop calls the existing AddDlg twin, so unwrapping to Implementation stays in one place, and a null entry reaches Impl.AddDlg as null, just as it does for a single add.

There is one trap in the Invoke call. Arrays of reference types convert implicitly to object[], so passing dlgs straight as the argument list would compile. With two dialogs it would then offer two arguments to a delegate that takes one, and fail at run time. With one dialog it would offer a bare dialog where an array is expected. The array has to be the only element of a new object[], and I leave a comment there because the mistake looks harmless.

A null array is different from a null entry. There is no sensible reading of it, and without a check it would surface as a NullReferenceException raised inside the twin, possibly on another thread. I reject it with ArgumentNullException before any crossing. An empty array is valid and adds nothing. If an entry fails partway, the earlier ones stay added. Undoing them would mean deleting dialogs on the caller's behalf, which is more than an add should do, so I document this instead of hiding it.

Both methods live on the class and not on IIAutoEParamDlg, since that interface belongs to the wrapped library. Code that holds only the interface has to cast to RIAutoEParamDlg to reach them. Several factory methods return new RIAutoEParamDlg instances, so the cast should work for those, and RMSAutoEParamDlg derives from this class and inherits both. The existing public signatures stay untouched.

A test can use a fake ISynchronizeInvoke that counts Invoke calls and a fake implementation holding a list. With InvokeRequired true and three dialogs, GetDlgs should make exactly one Invoke and return three wrappers in index order, and a null entry should keep its position. AddDlgs with two dialogs should make one Invoke and add the two unwrapped objects in order. AddDlgs with a single dialog should be covered as well, because that is where the argument array trap shows a different face. A null array should throw with no Invoke at all, and GetDlg should still return null for null.

@@ -4,7 +4,9 @@
  * ISynchronizeInvoke: each member runs its private twin directly when InvokeRequired is false, and
  * through Invoke otherwise. Dialog arguments are unwrapped to their Implementation inside the
  * twins. Returned dialogs and maps are wrapped in a new RSFXParamDlg or RIParamMap2 on the
- * caller's thread.
+ * caller's thread. GetDlgs and AddDlgs handle several sub-dialogs in a single crossing, so that no
+ * other work of the owning thread comes between the steps. They belong to this class only, not to
+ * IIAutoEParamDlg.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
                 {
                     return NumDlgs_ImplIAutoEParamDlg();
                 }
+                // The count holds for this crossing only. The list may change before a following
+                // GetDlg crosses again, whereas GetDlgs reads the count and the dialogs together.
                 return (int)Invoke(new NumDlgsHandler(NumDlgs_ImplIAutoEParamDlg), Array.Empty<object>());
             }
         }
@@ -68,6 +72,38 @@
         private void AddDlg_ImplIAutoEParamDlg(ISFXParamDlg dlg)
         {
             Impl.AddDlg(dlg != null ? (ISFXParamDlg)dlg.Implementation : null);
+        }
+
+        /// <summary>
+        /// Adds several sub-dialogs in the given order, in one crossing to the owning thread.
+        /// A null entry is passed on as null, as AddDlg does. If adding an entry fails, the
+        /// entries before it stay added.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public void AddDlgs(params ISFXParamDlg[] dlgs)
+        {
+            if (dlgs == null)
+            {
+                throw new ArgumentNullException(nameof(dlgs));
+            }
+            if (InvokeRequired)
+            {
+                // The array has to be the only element of the argument list. Passed bare, it would
+                // convert to object[] and be taken as one argument per dialog.
+                Invoke(new AddDlgsHandler(AddDlgs_ImplIAutoEParamDlg), new object[] { dlgs });
+                return;
+            }
+            AddDlgs_ImplIAutoEParamDlg(dlgs);
+        }
+
+        private void AddDlgs_ImplIAutoEParamDlg(ISFXParamDlg[] dlgs)
+        {
+            // Already on the owning thread, so the single-dialog twin can be called directly. It
+            // also does the unwrapping.
+            foreach (ISFXParamDlg dlg in dlgs)
+            {
+                AddDlg_ImplIAutoEParamDlg(dlg);
+            }
         }
 
         public ISFXParamDlg GetDlg(int i)
@@ -76,18 +112,49 @@
             ISFXParamDlg result = InvokeRequired
                 ? (ISFXParamDlg)Invoke(new GetDlgHandler(GetDlg_ImplIAutoEParamDlg), new object[] { i })
                 : GetDlg_ImplIAutoEParamDlg(i);
-            if (result == null)
-            {
-                return null;
-            }
-            // Every non-null result is wrapped as RSFXParamDlg whatever its runtime type, unlike
+            return WrapDlg(result);
+        }
+
+        private ISFXParamDlg GetDlg_ImplIAutoEParamDlg(int i)
+        {
+            return Impl.GetDlg(i);
+        }
+
+        /// <summary>
+        /// Returns all sub-dialogs in index order, read in one crossing to the owning thread.
+        /// The array is a snapshot and does not follow later changes to the list. An index
+        /// without a dialog gives a null element, so positions match those of GetDlg.
+        /// </summary>
+        public ISFXParamDlg[] GetDlgs()
+        {
+            ISFXParamDlg[] result = InvokeRequired
+                ? (ISFXParamDlg[])Invoke(new GetDlgsHandler(GetDlgs_ImplIAutoEParamDlg), Array.Empty<object>())
+                : GetDlgs_ImplIAutoEParamDlg();
+            // The twin creates a fresh array on each call, so its raw dialogs can be replaced by
+            // their wrappers in place.
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = WrapDlg(result[i]);
+            }
+            return result;
+        }
+
+        private ISFXParamDlg[] GetDlgs_ImplIAutoEParamDlg()
+        {
+            // The count and the dialogs are read in the same call, so they belong together.
+            ISFXParamDlg[] dlgs = new ISFXParamDlg[Impl.NumDlgs];
+            for (int i = 0; i < dlgs.Length; i++)
+            {
+                dlgs[i] = Impl.GetDlg(i);
+            }
+            return dlgs;
+        }
+
+        private ISFXParamDlg WrapDlg(ISFXParamDlg dlg)
+        {
+            // Every non-null dialog is wrapped as RSFXParamDlg whatever its runtime type, unlike
             // lookups that go through Utilities.UpCast.
-            return new RSFXParamDlg(result, __Sync);
-        }
-
-        private ISFXParamDlg GetDlg_ImplIAutoEParamDlg(int i)
-        {
-            return Impl.GetDlg(i);
+            return dlg == null ? null : new RSFXParamDlg(dlg, __Sync);
         }
 
         public void SetDlg(int i, ISFXParamDlg dlg)
@@ -148,8 +215,10 @@
         }
 
         private delegate void AddDlgHandler(ISFXParamDlg dlg);
+        private delegate void AddDlgsHandler(ISFXParamDlg[] dlgs);
         private delegate void DeleteDlgHandler(ISFXParamDlg dlg);
         private delegate ISFXParamDlg GetDlgHandler(int i);
+        private delegate ISFXParamDlg[] GetDlgsHandler();
         private delegate IIParamMap2 MapHandler();
         private delegate int NumDlgsHandler();
         private delegate void SetDlgHandler(int i, ISFXParamDlg dlg);
